The goal selection page throws away the user's choices. Every time it appears, including on return from the core hours page, it resets all daily goals and active days to the defaults. Custom per-day goals and toggled weekdays are lost, and a goal saved earlier on the user is never shown again.

The page should start from the goals and active days already stored on the user, falling back to the defaults only for values that are missing or malformed. Choices made on the page, including an explicit custom selection, should survive a trip to the core hours page. A shared goal that matches no preset should display as custom.

Today the constructor calls ResetUnsavedSettings, which builds a fresh User with DailyGoals "3333333" and ActiveDays "1111100". OnAppearing then does the same thing again before redrawing the page. Its own summary says that unsaved day and goal choices go back to defaults on every appearance, and that includes the return from CoreHoursPage. So a user who taps a few weekdays, switches the picker to custom, raises Tuesday to 5 and then opens the core hours page comes back to a page that has forgotten all of it. The core hours button sits on the same page and is meant to be used mid-way through these choices, so this is a real usability hole.

The constructor has a second gap. OnNextButtonClickedAsync copies unsavedUserSettings.DailyGoals and ActiveDays into App.localDataManager.user. The previous onboarding page creates a fresh GoalSelectPage every time it pushes, so a user who goes back and forward again gets a new instance. That instance ignores what is already stored and shows defaults. If the user then presses next, the earlier choice is silently overwritten with the defaults.

The fix has two parts. The page's state should be seeded from the stored user once, when the page is built. After that it should be kept for the life of the instance. OnAppearing should only redraw from the current unsaved settings, which still re-reads the core hours label because RefreshPage does that. So the reset call leaves OnAppearing, and the constructor calls a new loader instead of ResetUnsavedSettings. The loader starts from the defaults via ResetUnsavedSettings and then takes each stored value that passes validation.

Validation matters because the rest of the page trusts these strings completely. DisplayCustomGoalOptions indexes DailyGoals by weekday and runs int.Parse on the character of each active day. UpdateButtonStates indexes ActiveDays for every weekday button. A null, short or non-digit stored value would throw or misrender. I treat a goals string as usable only when it has exactly one character per weekday and every character is between '1' and '9'. That is the range the minus and plus buttons allow, since minus shows only above 1 and plus only below 9. An active days string is usable when it has one character per weekday and each is '1' or '0'. I compare the length against weekdayNames.Length, the array the custom rows already pair with these indices, so no extra constant is needed. Goals and active days fall back independently, so a good goal string is not discarded because of a bad active days string. I considered repairing individual bad characters, but a partially corrupt value gives no sound basis for guessing the rest, so whole-value fallback is simpler and predictable.

Keeping state across appearances exposes a weakness in PopulatePickerSelection. It decides the picker entry purely from the digits. If the user picks "custom" while every day still shares one goal, for instance straight from the defaults, the next appearance sees "3333333" and selects entry 0. That raises OnGoalPickerIndexChanged, which calls SetGoalOption and HideCustomGoalOptions and throws the custom rows away. The old code hid this because everything was reset anyway. Now the page has to remember that custom was chosen. I add a boolean field that OnGoalPickerIndexChanged sets to whether the new index is 3. PopulatePickerSelection consults it before looking at the digits. The loader clears it, so a freshly built page decides from the stored digits alone.

The same method has a second defect that seeding makes reachable. When all days share a digit that is not one of the presets, the switch hits its default branch and leaves the selection as it was. On a fresh page that is -1, so nothing is selected and no custom rows appear for a stored "6666666". That goal can only be reached through the custom option, so it should display as custom. I rewrite the method to look the shared digit up with Array.IndexOf against goalSessions. That array already holds the presets in picker order, so the lookup replaces the hand-written switch and keeps the mapping in one place. Anything without a match, or anything with differing days, goes to entry 3.

While rewriting it I drop the first loop. That loop compared only the first goalSessions.Length characters to set isCommonGoal and depended on the second loop to undo it. A small helper that checks every day against Monday says the same thing directly.

Two examples show the effect. First, suppose the stored user has DailyGoals "6666666" and ActiveDays "1010100". Today the constructor ignores both and shows Beginner with Monday to Friday active. Pressing next writes "3333333" and "1111100" over the stored values. With the new code the unsaved settings become "6666666" and "1010100". The helper reports a common goal, but 6 is not among the presets, so IndexOf returns -1 and the picker lands on entry 3. The handler then builds rows for Monday, Wednesday and Friday only, each showing 6.

Second, suppose a user on a fresh page picks custom, raises Monday to 4 and opens the core hours page. Today, on return, OnAppearing resets to "3333333", the picker moves to entry 0 and the rows vanish. With the new code the unsaved settings still hold "4333333". RefreshPage rebuilds the rows because the picker is still on 3, and PopulatePickerSelection keeps entry 3 because the flag is set. Setting an unchanged SelectedIndex raises no event, so the rows are not rebuilt twice.

I also check the interplay with the handler's side effects. When PopulatePickerSelection chooses a preset, the handler runs SetGoalOption with that index, which rewrites all seven days with the same digit. They already held that digit, so nothing changes. When it chooses 3, the handler sets the flag to true. A page seeded with differing days therefore stays custom even if the user later evens them out with the plus and minus buttons, which matches what the user is looking at. Choosing a preset from the picker clears the flag, as it should.

A few things stay exactly as they are. The defaults in ResetUnsavedSettings, the save in OnNextButtonClickedAsync, and the custom row layout and its button map are all unchanged. The order in the constructor still creates customGoalOptions and buttonsAndGoalIndices before RefreshPage and PopulatePickerSelection, which the handler depends on. The loader reads App.localDataManager.user, which RefreshPage already dereferences for the core hours, so it adds no new assumption about that object. The constructor signature is untouched, so the previous page keeps creating the page the same way. I update the OnAppearing summary and the two constructor comments that still talk about defaults, since they would otherwise be wrong.

Tests should cover the following. Stored values are used when valid. Each value falls back to its default independently when null, of the wrong length, or containing '0' or a non-digit for goals, or anything other than '0' and '1' for active days. A shared non-preset digit selects entry 3. A shared preset digit selects its preset entry. An explicit custom choice with uniform goals survives a second OnAppearing without losing rows. Toggled weekdays and adjusted goals survive a second OnAppearing unchanged.

@@ -38,6 +38,10 @@
     // Custom goal page button to associated goal number, to allow dynamic event handling and removal
     private Dictionary<Button, int> buttonsAndGoalIndices;
 
+    // Whether the user chose to set each day's goal individually. Kept apart from the goals
+    // themselves because custom goals may still happen to be equal on every day.
+    private bool isCustomGoalSelected;
+
     public GoalSelectPage()
     {
         try
@@ -47,8 +51,8 @@
             // Set the possible numbers of sessions per day
             goalSessions = new int[] { Config.DAILY_GOAL_PRESET_BEGINNER, Config.DAILY_GOAL_PRESET_INTERMEDIATE, Config.DAILY_GOAL_PRESET_SERIOUS };
 
-            // Set individual day goal/number of sessions back to default
-            ResetUnsavedSettings();
+            // Start from the individual day goals/active days already stored on the user
+            LoadUnsavedSettings();
 
             // Order of how goals are presented in picker
             var pickerOptions = new List<string>
@@ -65,7 +69,7 @@
             customGoalOptions = new();
             buttonsAndGoalIndices = new();
 
-            // Set up page with default values
+            // Set up page with the loaded values
             RefreshPage();
             // Setting SelectedIndex here raises OnGoalPickerIndexChanged. That handler either
             // rewrites DailyGoals or adds the custom rows, so the page state follows from the
@@ -79,17 +83,14 @@
 
     /// <summary>
     /// Runs every time the page shows, including on return from the core hours page. Unsaved day
-    /// and goal choices go back to defaults, and the core hours label is re-read from the stored
-    /// user.
+    /// and goal choices made on this page are kept and the page is redrawn from them, while the
+    /// core hours label is re-read from the stored user.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        // Set individual day goal/number of sessions back to default
-        ResetUnsavedSettings();
-
-        // Set up page with default values
+        // Redraw the page from the choices made so far
         RefreshPage();
         PopulatePickerSelection();
     }
@@ -105,6 +106,64 @@
             DailyGoals = "3333333",
             ActiveDays = "1111100"
         };
+    }
+
+    // Start from the goals and active days already stored on the user, so a page built again
+    // shows what was chosen before. Each value falls back to its default on its own when it is
+    // missing or malformed.
+    private void LoadUnsavedSettings()
+    {
+        ResetUnsavedSettings();
+        isCustomGoalSelected = false;
+
+        var storedGoals = App.localDataManager.user.DailyGoals;
+        var storedActiveDays = App.localDataManager.user.ActiveDays;
+
+        if (IsValidDailyGoals(storedGoals))
+            unsavedUserSettings.DailyGoals = storedGoals;
+
+        if (IsValidActiveDays(storedActiveDays))
+            unsavedUserSettings.ActiveDays = storedActiveDays;
+    }
+
+    // A goal string is usable when it has one digit from 1 to 9 per weekday, the same range the
+    // minus and plus buttons allow
+    private bool IsValidDailyGoals(string goals)
+    {
+        if (goals == null || goals.Length != weekdayNames.Length)
+            return false;
+
+        foreach (var goal in goals)
+        {
+            if (goal < '1' || goal > '9')
+                return false;
+        }
+        return true;
+    }
+
+    // An active days string is usable when it has one '1' or '0' per weekday
+    private bool IsValidActiveDays(string activeDays)
+    {
+        if (activeDays == null || activeDays.Length != weekdayNames.Length)
+            return false;
+
+        foreach (var day in activeDays)
+        {
+            if (day != '1' && day != '0')
+                return false;
+        }
+        return true;
+    }
+
+    // Check whether every day shares the same goal as Monday
+    private static bool HasCommonGoal(string goals)
+    {
+        for (int g = 1; g < goals.Length; g++)
+        {
+            if (goals[g] != goals[0])
+                return false;
+        }
+        return true;
     }
 
     // Update label, calendar buttons, and picker to represent user settings currently saved
@@ -133,50 +192,21 @@
         DisplayCustomGoalOptions();
     }
 
-    // Set the goal picker's selection to represent the goal the user had previously saved
+    // Set the goal picker's selection to represent the goals currently chosen on this page
     private void PopulatePickerSelection()
     {
-        // Determine if user goal was set as individual day goals
-        var firstSession = unsavedUserSettings.DailyGoals[0];
-        bool isCommonGoal = false;
-
-        // Check if all day goals are the same
-        for (int g = 0; g < goalSessions.Length; g++)
-        {
-            if (unsavedUserSettings.DailyGoals[g] == firstSession)
-                isCommonGoal = true;
-        }
-
-        // Any day that differs from Monday makes the goal count as custom, which is picker entry
-        // 3.
-        for (int g = 1; g < unsavedUserSettings.DailyGoals.Length; g++)
-        {
-            if (unsavedUserSettings.DailyGoals[g] != firstSession)
-                isCommonGoal = false;
-        }
-
-        // Select the picker option accordingly
-        if (isCommonGoal)
-        {
-            // Each day goal is a single character, so a shared digit maps 3, 4 and 5 to picker
-            // entries 0, 1 and 2. Any other shared digit leaves the selection unchanged.
-            switch (int.Parse(firstSession.ToString()))
-            {
-                case Config.DAILY_GOAL_PRESET_BEGINNER:
-                    goalPicker.SelectedIndex = 0;
-                    break;
-                case Config.DAILY_GOAL_PRESET_INTERMEDIATE:
-                    goalPicker.SelectedIndex = 1;
-                    break;
-                case Config.DAILY_GOAL_PRESET_SERIOUS:
-                    goalPicker.SelectedIndex = 2;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-            goalPicker.SelectedIndex = 3;
+        var goals = unsavedUserSettings.DailyGoals;
+        var presetIndex = -1;
+
+        // A preset only applies when every day shares one goal and the user has not chosen to
+        // set the days individually. Each day goal is a single character, and goalSessions holds
+        // the presets in picker order, so a shared digit maps to its preset's picker entry.
+        if (!isCustomGoalSelected && HasCommonGoal(goals))
+            presetIndex = Array.IndexOf(goalSessions, int.Parse(goals[0].ToString()));
+
+        // Anything else is shown as custom, which is picker entry 3. This includes a shared goal
+        // that matches no preset, such as "6666666".
+        goalPicker.SelectedIndex = presetIndex > -1 ? presetIndex : 3;
     }
 
     // Update saved goal when user selects a different goal from the picker
@@ -184,6 +214,10 @@
     {
         Picker myPicker = (Picker)sender;
         var selectedIndex = myPicker.SelectedIndex;
+
+        // Remember whether the days are being set individually, so the choice survives a trip
+        // to the core hours page even when every day happens to share the same goal
+        isCustomGoalSelected = selectedIndex == 3;
 
         // Set common goal for each day depending on option selected in picker control
         if (selectedIndex > -1 && selectedIndex < 3)
